The advance statement tests hardly show that one statement leaves another alone. The deletion and settlement cases put all three payments on statement 1, so a deletion or settlement that reached every statement in the year would still look right. Where two statements exist, only the second is opened, so the first is never printed beside a later one. Please cover creating, deleting, settling and printing with two statements side by side, and also refusing the delete question. Every check made today must stay, and the repeated seeding and clicking should be written once.

The deletion case seeds statement 1 with keys 5003, 5004 and 5005 and one voucher, TTTU1. The settlement case seeds the same three keys on the same single statement. There is no second statement in either database, so neither case can tell "this statement" from "every statement". That matters here, because the window works on shared tables: a statement is only a number written on SLGOC rows, and its voucher is spread over CTKT, CTKT_NN, SLGOC and CTKT_BX.

Suppose the delete cleared every row that has a number instead of the rows numbered 1. With the present seed the two results are identical: 5003, 5004 and 5005 lose their number, and TTTU1 goes. With statement 1 holding 5003 and 5004 and statement 2 holding 5005, they separate. A correct delete leaves 5005 on statement 2, while the too-wide one leaves statement 2 with no payments, and the comparison with "5005" fails. The same seed also gives each statement its own voucher, so a voucher delete that is too wide fails as well.

The settlement has the same gap. Today its case expects four lines, with 7,000,000 for item 6501 and 2,000,000 for item 6549, and those are the totals of all the seeded payments. If the save added up payments regardless of statement, the answer would not change. Settling statement 2 alone, with only 5005 on it, should give -2,000,000 on 008211 and 2,000,000 on 008212. A save that mixed in statement 1 would also bring the 7,000,000 pair.

Two places already seed two statements, the carry-over case and the print case, and both untick the first listed row and tick the second. Neither opens the first while a later one exists. For printing I want that direction too. Statement 1 pays 4,000,000 and 3,000,000 on 6501, so its request should show an advance of 10,000,000 and a difference of 3,000,000, and its list a total of 7,000,000.

I could put a second statement into the existing deletion and settlement cases instead of writing new ones. I prefer not to. Their present expectations describe the plain case exactly, and the four-line settlement result depends on all three payments being together. Changing the seed would mean giving up that check, so the old cases keep their data and the two-statement situations get their own.

That does mean the same steps would be written out several times. The tick-and-open sequence already appears twice, the supplement dialog click twice, and the voucher seed is a long insert with fixed keys. I therefore move these into small helpers first. OpenStatement ticks exactly one listed row and presses btnUpdate; Settle types the settlement date and saves; PrintSupplemented selects a print option, answers the dialog and returns the printed text.

The tick itself stays separate as TickStatement, since deletion needs a ticked row without opening it. It walks all listed rows and sets CHON to true only for the wanted index. For index 1 in a list of two this sets false on the first row and true on the second, which is what the two present places do. I address rows by position, as they do, because that order is already relied on there.

SavedVoucher takes the statement number and a starting key. For "1" and 900 it produces the same header, the lines 901 and 902, the SLGOC rows 903 and 904 and the C2-03 entry with '1' that the deletion case inserts now. For "2" and 910 it gives TTTU2 with 911 to 914 and an entry with '2'. The ranges do not meet, so two vouchers can live in one database.

The settlement checks move into CheckVoucher with every condition kept: the header with its code, note, flag and date, the LIST_ID counter, the CTKT_NN lines under KB8.1, and the SLGOC rows with their side, user and link. Only the statement number and the expected lines become arguments. The present case passes "1" and its four-line string, so it asserts what it asserts now. The second settlement passes "2" and gets the same strict treatment, plus a check that TTTU2 is the only voucher written.

For creating a statement beside an existing one, I seed 5005 on statement 1 and filter the new one by item 6501. The filter then gives PC01 and PC02 without depending on whether payments already taken are hidden from the search, a rule I would have to check separately. I also do not demand that the new number is exactly 2. The test requires that 5003 and 5004 share one number, that it differs from 1, and that statement 1 still holds 5005. Colliding with an existing number is the real danger.

Refusing the delete question is the other side of the same concern. Answering No should show only the question, keep the statement in the list, and leave the three payments and the voucher rows as they were. The payment check also requires the date, the approval flag and the filter text, so a delete that asks first but has already blanked some columns is caught too.

To compare what remains of vouchers I read the four tables into one line of text: voucher numbers, CTKT_NN keys, linked SLGOC keys, and the statement numbers in CTKT_BX. After deleting statement 1 of two, that must read "TTTU2 911,912 913,914 2"; after a refusal on a single statement, "TTTU1 901,902 903,904 1". If any table is emptied, the joined text becomes null in SQL and the comparison fails, which is the outcome I want.

A few expectations are inferred and should be confirmed when the tests first run. Deletion probably follows the ticked row, so I tick the first one explicitly. The voucher number is probably TTTU followed by the statement number, as the seeded TTTU1 suggests. The printed list probably has one row per payment, giving two rows for statement 1. The request probably counts only the advance of the items in the statement, because statement 2 prints 5,000,000 although part of 6501 is still open. If one of these fails, the window's rule has to be settled before the expectation is changed.

Nothing outside the tests is affected. The helpers are private, use controls and calls these cases already use, and need no new import. The comment at the top, which introduces the helpers, should mention the new ones, and the explanation of the voucher seed moves to SavedVoucher so that it stands beside the insert it describes.

@@ -5,7 +5,9 @@
  * leave. Saved writes statement columns straight into SLGOC, so tests of opening, deleting,
  * balancing and printing start from an existing statement without going through the form. Dialogs
  * is built with the answer to give and collects the messages shown while it is in scope; WhenShown
- * drives modal windows, and Printed reads reports back as text.
+ * drives modal windows, and Printed reads reports back as text. SavedVoucher seeds the settlement
+ * voucher of a statement. Tests with two statements side by side check that work on one of them
+ * leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,100 @@
         }
 
         /// <summary>
+        /// Seeds settlement voucher TTTU + so: a CTKT header, two CTKT_NN lines, and two SLGOC rows
+        /// pointing at both of them, plus one CTKT_BX entry. Uses the keys key to key + 4.
+        /// </summary>
+        private static void SavedVoucher(TestDb db, string so, int key)
+        {
+            string ctu = "'TTTU" + so + "'";
+            TestDb.Execute(db.YearDb, "insert into \"CTKT\" (\"PR_KEY\", \"SO_CTU\", \"NGAY_CTU\", \"GHI_CHU\") values (" + key + ", " + ctu + ", '2018-04-05', 'TTTU');"
+                + "insert into \"CTKT_NN\" (\"PR_KEY\", \"FR_KEY\") values (" + (key + 1) + ", " + key + "), (" + (key + 2) + ", " + key + ");"
+                + "insert into \"SLGOC\" (\"PR_KEY\", \"CTKT_ID\", \"CTKT_NN_ID\", \"SO_CTU\") values (" + (key + 3) + ", " + key + ", " + (key + 1) + ", " + ctu + "), ("
+                + (key + 4) + ", " + key + ", " + (key + 2) + ", " + ctu + ");"
+                + "insert into \"CTKT_BX\" (\"MA_CTU\", \"MA_LOAI_CTU\") values ('C2-03', '" + so + "')");
+        }
+
+        /// <summary>
+        /// What is left of all vouchers: their numbers, the keys of their CTKT_NN lines and SLGOC
+        /// rows, and the statement numbers in CTKT_BX. Null in SQL when one of them is empty.
+        /// </summary>
+        private static object Vouchers(TestDb db)
+        {
+            return db.Scalar("select (select string_agg(\"SO_CTU\"::text, ',' order by \"SO_CTU\") from \"CTKT\")"
+                + " || ' ' || (select string_agg(\"PR_KEY\"::text, ',' order by \"PR_KEY\") from \"CTKT_NN\")"
+                + " || ' ' || (select string_agg(\"PR_KEY\"::text, ',' order by \"PR_KEY\") from \"SLGOC\" where \"CTKT_ID\" is not null)"
+                + " || ' ' || (select string_agg(\"MA_LOAI_CTU\"::text, ',' order by \"MA_LOAI_CTU\") from \"CTKT_BX\")");
+        }
+
+        /// <summary>
+        /// The keys of the payments that are on statement so with its date, approval and filter.
+        /// </summary>
+        private static object Payments(TestDb db, string so)
+        {
+            return db.Scalar("select string_agg(\"PR_KEY\"::text, ',' order by \"PR_KEY\") from \"SLGOC\" where \"SO_BKKB\" = '" + so
+                + "' and \"NGAY_BKKB\" is not null and \"DUYET_TTKB\" and \"DIEUKIEN_LOC\" <> ''");
+        }
+
+        /// <summary>
+        /// Checks the voucher a settlement of statement so on 05/04/2018 writes, with its lines
+        /// given as amount and credit account in the order of the amounts.
+        /// </summary>
+        private static void CheckVoucher(TestDb db, string so, string lines)
+        {
+            object ctkt = db.Scalar("select \"PR_KEY\" from \"CTKT\" where \"SO_CTU\" = 'TTTU" + so + "' and \"MA_CTU\" = 'KHAC' and \"GHI_CHU\" = 'TTTU' and \"NN_1N\" = 1 and \"NGAY_CTU\" = '2018-04-05'");
+            Assert.NotNull(ctkt);
+            // LIST_ID's last id for CTKT.PR_KEY must equal the new voucher's key, so the key
+            // counter moves with the insert.
+            Assert.Equal(ctkt, db.Scalar("select \"LASTID\" from \"LIST_ID\" where \"TABLES\" = 'CTKT' and \"FIELD_NAME\" = 'PR_KEY'"));
+            Assert.Equal(lines, db.Scalar(
+                "select string_agg(\"SO_TIEN\" || ' ' || \"TK_CO\", '|' order by \"SO_TIEN\") from \"CTKT_NN\" where \"FR_KEY\" = " + ctkt + " and \"MA_NVU\" = 'KB8.1'"));
+            // The same lines appear in SLGOC as credit rows tied both to the voucher and to
+            // existing CTKT_NN rows.
+            Assert.Equal(lines, db.Scalar(
+                "select string_agg(\"SO_TIEN\" || ' ' || \"TK_CO\", '|' order by \"SO_TIEN\") from \"SLGOC\" where \"SO_CTU\" = 'TTTU" + so + "' and \"CTKT_ID\" = " + ctkt
+                + " and \"NO_CO\" = 'C' and \"USER_NAME\" = 'Quản trị' and \"CTKT_NN_ID\" in (select \"PR_KEY\" from \"CTKT_NN\")"));
+        }
+
+        /// <summary>
+        /// Ticks the statement listed at that row and unticks all others.
+        /// </summary>
+        private static void TickStatement(Form form, int row)
+        {
+            DataTable list = (DataTable)C<DataGridView>(form, "dgrSoBangKe").DataSource;
+            for (int i = 0; i < list.Rows.Count; i++)
+                list.Rows[i]["CHON"] = i == row;
+        }
+
+        private static void OpenStatement(Form form, int row)
+        {
+            TickStatement(form, row);
+            Click(form, "btnUpdate");
+        }
+
+        /// <summary>
+        /// Sets the settlement date of the opened statement and saves it.
+        /// </summary>
+        private static void Settle(Form form)
+        {
+            C<Control>(form, "dtSLGOC_NGAY_TTKB").Text = "05/04/2018";
+            using (new Dialogs(DialogResult.OK))
+                Click(form, "btnGhilai");
+        }
+
+        /// <summary>
+        /// Prints the option of that radio button, accepting the supplement dialog as it stands.
+        /// </summary>
+        private static string PrintSupplemented(Form form, string option)
+        {
+            C<RadioButton>(form, option).Checked = true;
+            // tbnXem shows frmBoXungSoLieuGoc modally, so WhenShown presses its btnDongY from the
+            // timer while the click is still running.
+            using (WhenShown("frmBoXungSoLieuGoc", f => ((Button)f.Controls["btnDongY"]).PerformClick()))
+                Click(form, "tbnXem");
+            return Printed();
+        }
+
+        /// <summary>
         /// The advance balance shown for an item: the SODUTAMUNG cell of its row in dgr_Rut.
         /// </summary>
         private static decimal Balance(Form form, string kmcp)
@@ -216,6 +312,30 @@
                 // as Filter.
                 Assert.Equal("5003,5004", db.Scalar("select string_agg(\"PR_KEY\"::text, ',' order by \"PR_KEY\") from \"SLGOC\" where \"SO_BKKB\" = '1' and \"NGAY_BKKB\" is not null and \"DUYET_TTKB\""
                     + " and \"DIEUKIEN_LOC\" like '31/03/2018@01/01/2018@31/03/2018@KB2.1@008211@6111@%'"));
+            }
+        }
+
+        [Fact]
+        public void New_statement_beside_a_saved_one_gets_a_number_of_its_own()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Saved(db, "1", "5005", "008211");
+                WithForm(db, (main, form) =>
+                {
+                    // Item 6501 has only PC01 and PC02, neither of them on statement 1.
+                    NewStatement(form, "6501", "");
+                    Assert.Equal(2, C<DataGridView>(form, "dgr").Rows.Count);
+                    using (Dialogs d = new Dialogs(DialogResult.OK))
+                    {
+                        Click(form, "btnCheckAll");
+                        Click(form, "btnGhilai");
+                        Assert.Equal(new[] { "Đã ghi lại thành công" }, d.Messages);
+                    }
+                });
+                Assert.Equal("5003,5004", db.Scalar("select string_agg(\"PR_KEY\"::text, ',' order by \"PR_KEY\") from \"SLGOC\" where \"SO_BKKB\" <> '1' and \"NGAY_BKKB\" is not null and \"DUYET_TTKB\""));
+                Assert.Equal(1L, db.Scalar("select count(distinct \"SO_BKKB\") from \"SLGOC\" where \"PR_KEY\" in (5003, 5004)"));
+                Assert.Equal("5005", Payments(db, "1"));
             }
         }
 
@@ -295,13 +415,7 @@
             using (TestDb db = new TestDb())
             {
                 Saved(db, "1", "5003, 5004, 5005", "008211");
-                // Seeds settlement voucher TTTU1 in the shape the balance test shows a save
-                // writing: a CTKT header, two CTKT_NN lines, and two SLGOC rows pointing at both
-                // of them, plus one CTKT_BX entry.
-                TestDb.Execute(db.YearDb, "insert into \"CTKT\" (\"PR_KEY\", \"SO_CTU\", \"NGAY_CTU\", \"GHI_CHU\") values (900, 'TTTU1', '2018-04-05', 'TTTU');"
-                    + "insert into \"CTKT_NN\" (\"PR_KEY\", \"FR_KEY\") values (901, 900), (902, 900);"
-                    + "insert into \"SLGOC\" (\"PR_KEY\", \"CTKT_ID\", \"CTKT_NN_ID\", \"SO_CTU\") values (903, 900, 901, 'TTTU1'), (904, 900, 902, 'TTTU1');"
-                    + "insert into \"CTKT_BX\" (\"MA_CTU\", \"MA_LOAI_CTU\") values ('C2-03', '1')");
+                SavedVoucher(db, "1", 900);
                 WithForm(db, (main, form) =>
                 {
                     using (Dialogs d = new Dialogs(DialogResult.Yes))
@@ -324,6 +438,53 @@
         }
 
         [Fact]
+        public void Deleting_one_statement_leaves_the_other_and_its_voucher()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Saved(db, "1", "5003, 5004", "008211");
+                Saved(db, "2", "5005", "008211");
+                SavedVoucher(db, "1", 900);
+                SavedVoucher(db, "2", 910);
+                WithForm(db, (main, form) =>
+                {
+                    TickStatement(form, 0);
+                    using (Dialogs d = new Dialogs(DialogResult.Yes))
+                    {
+                        Click(form, "btnUpdateNull");
+                        Assert.Equal(new[] { "Bạn có chắc muốn xóa bảng kê này?", "Bảng kê đã được xóa" }, d.Messages);
+                    }
+                    Assert.Equal(1, C<DataGridView>(form, "dgrSoBangKe").Rows.Count);
+                });
+                // PC01 and PC02 stay as payments but carry nothing of statement 1 any more.
+                Assert.Equal(2L, db.Scalar("select count(*) from \"SLGOC\" where \"PR_KEY\" in (5003, 5004) and \"SO_BKKB\" is null and \"NGAY_BKKB\" is null and coalesce(\"DIEUKIEN_LOC\", '') = ''"));
+                Assert.Equal("5005", Payments(db, "2"));
+                Assert.Equal("TTTU2 911,912 913,914 2", Vouchers(db));
+            }
+        }
+
+        [Fact]
+        public void Declining_the_delete_question_keeps_the_statement_and_its_voucher()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Saved(db, "1", "5003, 5004, 5005", "008211");
+                SavedVoucher(db, "1", 900);
+                WithForm(db, (main, form) =>
+                {
+                    using (Dialogs d = new Dialogs(DialogResult.No))
+                    {
+                        Click(form, "btnUpdateNull");
+                        Assert.Equal(new[] { "Bạn có chắc muốn xóa bảng kê này?" }, d.Messages);
+                    }
+                    Assert.Equal(1, C<DataGridView>(form, "dgrSoBangKe").Rows.Count);
+                });
+                Assert.Equal("5003,5004,5005", Payments(db, "1"));
+                Assert.Equal("TTTU1 901,902 903,904 1", Vouchers(db));
+            }
+        }
+
+        [Fact]
         public void Advance_balance_of_2018_writes_the_settlement_voucher()
         {
             using (TestDb db = new TestDb())
@@ -334,30 +495,40 @@
                     // Opens statement 1, sets the settlement date and saves. The save writes
                     // voucher TTTU1 dated 2018-04-05, checked below.
                     Click(form, "btnUpdate");
-                    C<Control>(form, "dtSLGOC_NGAY_TTKB").Text = "05/04/2018";
-                    using (new Dialogs(DialogResult.OK))
-                        Click(form, "btnGhilai");
+                    Settle(form);
                     Click(form, "btnContinue_to_tab3");
                     // With no earlier statement to carry, the balance shown is the whole advance
                     // on each item: 10.000.000 on 6501 and 5.000.000 on 6549.
                     Assert.Equal(10000000m, Balance(form, "6501"));
                     Assert.Equal(5000000m, Balance(form, "6549"));
                 });
-                object ctkt = db.Scalar("select \"PR_KEY\" from \"CTKT\" where \"SO_CTU\" = 'TTTU1' and \"MA_CTU\" = 'KHAC' and \"GHI_CHU\" = 'TTTU' and \"NN_1N\" = 1 and \"NGAY_CTU\" = '2018-04-05'");
-                Assert.NotNull(ctkt);
-                // LIST_ID's last id for CTKT.PR_KEY must equal the new voucher's key, so the key
-                // counter moves with the insert.
-                Assert.Equal(ctkt, db.Scalar("select \"LASTID\" from \"LIST_ID\" where \"TABLES\" = 'CTKT' and \"FIELD_NAME\" = 'PR_KEY'"));
                 // 7.000.000 paid on 6501 (PC01 4.000.000 + PC02 3.000.000) and 2.000.000 on 6549
                 // each give one negative 008211 line and one positive 008212 line, listed here by
                 // amount.
-                Assert.Equal("-7000000.00 008211|-2000000.00 008211|2000000.00 008212|7000000.00 008212", db.Scalar(
-                    "select string_agg(\"SO_TIEN\" || ' ' || \"TK_CO\", '|' order by \"SO_TIEN\") from \"CTKT_NN\" where \"FR_KEY\" = " + ctkt + " and \"MA_NVU\" = 'KB8.1'"));
-                // The same four lines appear in SLGOC as credit rows tied both to the voucher and
-                // to existing CTKT_NN rows.
-                Assert.Equal("-7000000.00 008211|-2000000.00 008211|2000000.00 008212|7000000.00 008212", db.Scalar(
-                    "select string_agg(\"SO_TIEN\" || ' ' || \"TK_CO\", '|' order by \"SO_TIEN\") from \"SLGOC\" where \"SO_CTU\" = 'TTTU1' and \"CTKT_ID\" = " + ctkt
-                    + " and \"NO_CO\" = 'C' and \"USER_NAME\" = 'Quản trị' and \"CTKT_NN_ID\" in (select \"PR_KEY\" from \"CTKT_NN\")"));
+                CheckVoucher(db, "1", "-7000000.00 008211|-2000000.00 008211|2000000.00 008212|7000000.00 008212");
+            }
+        }
+
+        [Fact]
+        public void Settling_the_second_statement_takes_only_its_own_payments()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Saved(db, "1", "5003, 5004", "008211");
+                Saved(db, "2", "5005", "008211");
+                WithForm(db, (main, form) =>
+                {
+                    OpenStatement(form, 1);
+                    DataGridView dgr = C<DataGridView>(form, "dgr");
+                    Assert.Equal(1, dgr.Rows.Count);
+                    Assert.Equal("PC03", dgr.Rows[0].Cells["SO_CTU"].Value);
+                    Settle(form);
+                });
+                // Only PC03's 2.000.000 is settled; the 7.000.000 of statement 1 stays out, and
+                // statement 1 gets no voucher.
+                CheckVoucher(db, "2", "-2000000.00 008211|2000000.00 008212");
+                Assert.Equal("TTTU2", db.Scalar("select string_agg(\"SO_CTU\", ',' order by \"SO_CTU\") from \"CTKT\""));
+                Assert.Equal("5003,5004", Payments(db, "1"));
             }
         }
 
@@ -375,12 +546,8 @@
                 Saved(db, "2", "5005", "008211");
                 WithForm(db, (main, form) =>
                 {
-                    // Unticking the first listed statement and ticking the second makes btnUpdate
-                    // open statement 2.
-                    DataTable list = (DataTable)C<DataGridView>(form, "dgrSoBangKe").DataSource;
-                    list.Rows[0]["CHON"] = false;
-                    list.Rows[1]["CHON"] = true;
-                    Click(form, "btnUpdate");
+                    // The second listed statement is statement 2.
+                    OpenStatement(form, 1);
                     Click(form, "btnContinue_to_tab3");
                     // 6549's 5.000.000 advance less the 2.000.000 carried from statement 1's
                     // overspend on 6501 leaves 3.000.000.
@@ -402,18 +569,10 @@
                 Saved(db, "2", "5005", "008211");
                 WithForm(db, (main, form) =>
                 {
-                    DataTable list = (DataTable)C<DataGridView>(form, "dgrSoBangKe").DataSource;
-                    list.Rows[0]["CHON"] = false;
-                    list.Rows[1]["CHON"] = true;
-                    Click(form, "btnUpdate");
+                    OpenStatement(form, 1);
                     Click(form, "btnContinue_to_tab3");
                     Assert.Equal(5000000m, Balance(form, "6549"));
-                    C<RadioButton>(form, "rd_Giay_DNTTTU").Checked = true;
-                    // tbnXem shows frmBoXungSoLieuGoc modally, so WhenShown presses its btnDongY
-                    // from the timer while the click is still running.
-                    using (WhenShown("frmBoXungSoLieuGoc", f => ((Button)f.Controls["btnDongY"]).PerformClick()))
-                        Click(form, "tbnXem");
-                    string request = Printed();
+                    string request = PrintSupplemented(form, "rd_Giay_DNTTTU");
                     Assert.Contains("Report: GIAYDENGHITHANHTOAN2", request);
                     Assert.Contains("SO (StringParameter) = 2", request);
                     Assert.Contains("SO_TAMUNG (NumberParameter) = 5000000", request);
@@ -423,10 +582,7 @@
                     // The detail row shows item, chapter, kind, source, advance and payment in the
                     // order KMCP, CHUONG, LOAIKHOAN, NVON, separated by padded bars.
                     Assert.Matches(@"6549 +\| 422 +\| 341 +\| 12 +\| 5000000 +\| 2000000", request);
-                    C<RadioButton>(form, "rd_BKCTTTTU").Checked = true;
-                    using (WhenShown("frmBoXungSoLieuGoc", f => ((Button)f.Controls["btnDongY"]).PerformClick()))
-                        Click(form, "tbnXem");
-                    string text = Printed();
+                    string text = PrintSupplemented(form, "rd_BKCTTTTU");
                     Assert.Contains("Report: Bangkechungtuthanhtoan1", text);
                     Assert.Contains("TEN_DONVI (StringParameter) = Đơn vị thử", text);
                     Assert.Contains("TONG_TIEN (NumberParameter) = 2000000", text);
@@ -434,6 +590,34 @@
                     // the parameter name or of the amount in words.
                     Assert.Contains("tien_chu (stringparameter) = hai triệu", text.ToLower());
                     Assert.Contains("Data: CHI_TIET (1 rows)", text);
+                });
+            }
+        }
+
+        [Fact]
+        public void First_statement_prints_its_own_figures_beside_a_later_one()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Saved(db, "1", "5003, 5004", "008211");
+                Saved(db, "2", "5005", "008211");
+                WithForm(db, (main, form) =>
+                {
+                    OpenStatement(form, 0);
+                    Click(form, "btnContinue_to_tab3");
+                    // Nothing comes before statement 1, so 6501 still has its whole advance.
+                    Assert.Equal(10000000m, Balance(form, "6501"));
+                    string request = PrintSupplemented(form, "rd_Giay_DNTTTU");
+                    Assert.Contains("Report: GIAYDENGHITHANHTOAN2", request);
+                    Assert.Contains("SO (StringParameter) = 1", request);
+                    Assert.Contains("SO_TAMUNG (NumberParameter) = 10000000", request);
+                    // 10.000.000 advanced less PC01's 4.000.000 and PC02's 3.000.000.
+                    Assert.Contains("CHENH_LECH (NumberParameter) = 3000000", request);
+                    string text = PrintSupplemented(form, "rd_BKCTTTTU");
+                    Assert.Contains("Report: Bangkechungtuthanhtoan1", text);
+                    Assert.Contains("TONG_TIEN (NumberParameter) = 7000000", text);
+                    Assert.Contains("tien_chu (stringparameter) = bảy triệu", text.ToLower());
+                    Assert.Contains("Data: CHI_TIET (2 rows)", text);
                 });
             }
         }
